A node's AddChild only rejects adding a node to itself. Adding a node's own parent, grandparent or root as its child is accepted and closes a loop. After that, Root never returns and the breadth-first walk never ends. Such calls should be refused, and callers should be able to ask whether one node lies above another.

The only check AddChild makes today is node == this, which throws "node == this". Nothing stops a node from being given one of its own ancestors as a child. Take root r with child c and call c.AddChild(r). The method detaches r from its parent, which does nothing because r has none. It then sets r._parent to c and appends r to c's children. Now c's parent is r and r's parent is c. The while loop in Root walks those parent links and never reaches null. ForeachOwner, and GetAllOwner built on it, would keep queueing the same two nodes forever. The single-parent rule in the class comment still holds, but the structure is no longer a tree.

I want a public query, IsAncestorOf, that walks upward from the given node's parent and reports whether this node is on that chain. AddChild then asks node.IsAncestorOf(this) and refuses the call if the answer is true. Walking up the parent chain is cheap and always ends in a tree that has no loop yet. Searching the subtree of the incoming node would reach the same answer, but it visits many more nodes. Callers that want to test before acting can use the query on its own.

The check must run before anything changes, and that includes the lazy creation of the children list. A rejected call then leaves both nodes untouched and sends no OnBeAdded, OnAddedChild, OnShow or OnHide callbacks. I keep the existing node == this check and its message as they are. A node is deliberately not its own ancestor, so IsAncestorOf only ever looks at real parents. Reparenting a node from one branch to a sibling branch, or moving it deeper within its parent's subtree, still works exactly as before.

With the change, c.AddChild(r) finds that r.IsAncestorOf(c) is true, because c._parent is r. It throws "node is an ancestor of this" and r stays the root. A test should pin down that this throws, that r.Parent stays null and c.Children stays unchanged, and that IsAncestorOf is false for a node and itself and for two siblings.

@@ -30,10 +30,15 @@
     public void AddChild(TreeNode node)
     {
         // The node leaves its old parent first, then both owners are notified, then its visibility
-        // is recomputed against the new parent.
+        // is recomputed against the new parent. An ancestor of this node cannot become its child,
+        // since that would close a loop in the parent links.
         if (node == this)
         {
             throw new Exception("node == this");
+        }
+        if (node.IsAncestorOf(this))
+        {
+            throw new Exception("node is an ancestor of this");
         }
 
         if (_children == null)
@@ -191,6 +196,21 @@
         }
     }
 
+    public bool IsAncestorOf(TreeNode node)
+    {
+        // True when this node lies on node's parent chain; a node is not its own ancestor.
+        var current = node._parent;
+        while (current != null)
+        {
+            if (current == this)
+            {
+                return true;
+            }
+            current = current._parent;
+        }
+        return false;
+    }
+
     public ITreeNodeOwner RootOwner
     {
         get
